A takeoff today can only be grouped by one criterion. The usual Metrado table, by level and within each level by type, or by type and then by any parameter, has to be built from one call per level, each with a 'where' filter, and the pieces added up by hand. Each call is a separate reading of the model, so the pieces can drift. quantity_takeoff should accept an optional second grouping criterion, 'thenBy'. Its rows should stay together under their group, and it should return the subtotal of each group. Calls without it must return exactly what they return today.

Today QuantityTakeoff computes one key per element with Clave(doc, e, agrupar). It uses that key to find or create a Fila in a case-insensitive dictionary, and each Fila accumulates a Count and a Valor. The rows are then sorted by Valor descending, then Count descending, then Key. They are cut to limit and serialised as key, count and value. There is only one level of grouping. That is the gap. A real takeoff is almost always two-dimensional: area of walls per level broken down by wall type, or concrete volume per type broken down by a phase or zone parameter. The model can only get that by calling once per value of the outer criterion with a 'where' filter, then stitching the results together.

Clave already knows how to turn any criterion ('type', 'level', 'family', 'none', the Spanish abbreviations, or any parameter name) into a row key. So the cheapest honest way to add a second level is to call Clave a second time with the new argument, and keep both keys on the row. I considered packing the second criterion into groupBy itself, for example with a separator inside the string. But groupBy already accepts arbitrary parameter names, and a name could contain any separator I chose. That would silently change how existing calls are parsed. A separate optional argument leaves every current groupBy value meaning exactly what it means now.

The new argument is read like the others, through StrArg and trimmed. An absent value, an empty string, or 'none' in any case all mean no subgroups, and subAgrupar becomes null. Treating 'none' that way matters. Passed straight to Clave it would return "Todo" for every element, which would just append a useless constant subgroup to every row.

In the loop, the row identity has to change only when there is a subgroup. With subAgrupar null, the dictionary id is exactly clave, as today. With it, the id is clave and subClave joined by the unit-separator control character, which no ordinary parameter value is likely to contain. Key keeps the group and the new SubKey field on Fila keeps the subgroup. Using only the subgroup key, or concatenating with a visible separator like " | ", would either merge different groups or risk colliding with real text. The dictionary still compares case-insensitively, so two subgroups that differ only in case share a row, just as groups do now.

Sorting is where the second level needs real thought. If rows with subgroups were sorted purely by value, the subgroups of one level would scatter through the list. A Metrado reads by group. So I first aggregate the rows into groups (GroupBy on Key, with the same case-insensitive comparer), summing Count and Valor. The groups are ordered by the existing rule: value descending, then count, then key. Each group's index in that order becomes its position. The rows are then ordered by that position, and inside a group by value, count and SubKey. Without thenBy I keep the original ordering expression untouched in its own branch. Every group is then exactly one row, so the result would be the same anyway. But the explicit branch makes it obvious that the old path is unchanged.

The per-group subtotals are worth returning on their own, as a 'groups' list of key, count and value. Otherwise the model would have to add the subgroup values itself, and the tool description explicitly tells it not to recalculate numbers. This list is not cut by limit, so a truncated set of rows still comes with correct group totals. The overall total and totalCount are still summed over all of ordenadas. Each element is still in exactly one row, so those figures do not change.

For the output, the rows keep their current shape when thenBy is absent. The Select returns the same three fields, key, count and value, cast to object. With thenBy it returns a shape that adds subKey between key and count. Newtonsoft serialises each object by its runtime type. A caller that never passes thenBy therefore sees identical rows. The result does gain two fields that are null in that case, thenBy and groups. That is additive, and it lets the caller see which second criterion was applied.

An example. Take walls with groupBy 'level'. Nivel 1 holds Muro A with 30 m² and Muro B with 10 m², and Nivel 2 holds Muro A with 25 m². Today this gives two rows: Nivel 1 with 40 and Nivel 2 with 25. A breakdown by type needs two more calls filtered by level. With thenBy 'type' the rows become Nivel 1/Muro A 30, Nivel 1/Muro B 10, Nivel 2/Muro A 25, in that order. Note that 25 comes after 10, because the groups are ordered first. The groups list holds Nivel 1 40 and Nivel 2 25, and total stays 65.

A second case is thenBy naming a parameter some elements lack. Clave falls back to "(sin valor)" for those elements, so they form their own subgroup inside each group. That matches how groupBy handles the same situation today. If thenBy equals groupBy, each group has a single subgroup with the same key. That is redundant but correct.

The row order with thenBy is no longer strictly "de mayor a menor" across the whole list, and the tool description promises that. So the description has to say that the rows come together under their group, that the groups follow their subtotal, and that 'groups' carries those subtotals. The schema also needs the new property with an example, so the model knows to use it for a by-level-and-type takeoff. The comment above the sort has to be rewritten as well, because it now describes group order rather than row order.

Nothing else in the file needs to change. LeerFiltros, Pasa and ValorDe are untouched, so the filtering used elsewhere in the program through those two entry points behaves exactly as before. Medir and the counters for notMeasurable and notMatchingFilters run before the keying and are unaffected.

A test should pin down four things. First, a call without thenBy produces the same rows, order and total as today, with thenBy and groups both null. Second, with thenBy the rows of one group are contiguous and the groups appear in descending subtotal order. Third, the groups sums match the sums of their rows and the overall total. Fourth, thenBy values of "none", "NONE" or whitespace behave exactly like an absent argument. A truncation case with a small limit should show truncated true while groups still covers every group.

@@ -54,7 +54,9 @@
                 Description =
                     "Paso 3 del botón «Metrado»: la tabla de cantidades. Suma la medida pedida (unit: m2 " +
                     "| m3 | ml | kg | und) de todos los elementos de una categoría, agrupada por lo que " +
-                    "diga 'groupBy' y filtrada por 'where'. Devuelve las filas ya ordenadas de mayor a " +
+                    "diga 'groupBy' (y, dentro de cada grupo, por 'thenBy' si se da: entonces las filas " +
+                    "salen juntas bajo su grupo, los grupos en orden de su subtotal, y 'groups' trae esos " +
+                    "subtotales) y filtrada por 'where'. Devuelve las filas ya ordenadas de mayor a " +
                     "menor, el total, el parámetro del que salió la medida y cuántos elementos se quedaron " +
                     "sin medir. Las cantidades son las de Revit en el instante de llamarla: para " +
                     "ACTUALIZAR un metrado basta con volver a llamarla con los mismos argumentos. Da los " +
@@ -63,6 +65,7 @@
                     Prop("category", "string", "Categoría a metrar (la que devolvió list_type_categories)."),
                     Prop("unit", "string", "Qué se mide: m2 (área) | m3 (volumen) | ml (longitud) | kg (peso) | und (contar elementos). Por defecto und."),
                     Prop("groupBy", "string", "Cómo se agrupa: 'type' (por defecto), 'level', 'family', 'none' (una sola fila), o el nombre de cualquier parámetro."),
+                    Prop("thenBy", "string", "Segundo criterio, dentro de cada grupo de 'groupBy': 'type', 'level', 'family' o el nombre de cualquier parámetro (p.ej. groupBy 'level' y thenBy 'type' = metrado por nivel y, en cada nivel, por tipo). Vacío o 'none' = sin subgrupos."),
                     PropArr("where", "object", "Filtros: [{\"parameter\":\"Nivel\",\"values\":[\"Nivel 1\",\"Nivel 2\"]}] o [{\"parameter\":\"Comentarios\",\"contains\":\"vaciado\"}]. Se aplican todos a la vez (y lógico)."),
                     Prop("limit", "integer", "Máximo de filas (por defecto 200).")),
                 Run = QuantityTakeoff
@@ -197,6 +200,11 @@
             if (!(new[] { "und", "m2", "m3", "ml", "kg" }).Contains(unidad))
                 throw new ArgumentException("'unit' no vale: " + unidad + ". Es m2, m3, ml, kg o und.");
             string agrupar = (RevitMcpTypeTools.StrArg(a, "groupBy") ?? "type").Trim();
+            // An absent, empty or 'none' thenBy means no subgroups: the rows are exactly those of
+            // groupBy.
+            string subAgrupar = RevitMcpTypeTools.StrArg(a, "thenBy")?.Trim();
+            if (string.IsNullOrEmpty(subAgrupar) || string.Equals(subAgrupar, "none", StringComparison.OrdinalIgnoreCase))
+                subAgrupar = null;
             // Clamped to 1..2000. For example, 0 becomes 1 and 5000 becomes 2000.
             int limit = (int)Math.Min(Math.Max(LongArg(a, "limit", 200), 1), 2000);
             var filtros = LeerFiltros(a["where"] as JArray);
@@ -219,19 +227,48 @@
                 if (fuenteComun == null && nombre != null) fuenteComun = nombre;
 
                 string clave = Clave(doc, e, agrupar);
-                if (!filas.TryGetValue(clave, out Fila f))
-                    filas[clave] = f = new Fila { Key = clave };
+                string subClave = subAgrupar == null ? null : Clave(doc, e, subAgrupar);
+                // Without subgroups the row id is the group key itself. With them, group and
+                // subgroup are joined by a control character that parameter values do not carry.
+                string id = subClave == null ? clave : clave + "\u001F" + subClave;
+                if (!filas.TryGetValue(id, out Fila f))
+                    filas[id] = f = new Fila { Key = clave, SubKey = subClave };
                 f.Count++;
                 f.Valor += v.Value;
             }
 
-            // Rows are sorted by value descending, then by element count, then by key, so the
-            // order is stable between calls.
-            var ordenadas = filas.Values
+            // Groups are sorted by value descending, then by element count, then by key, so the
+            // order is stable between calls. Without thenBy every group is a single row, so this
+            // is also the order of the rows.
+            var grupos = filas.Values
+                .GroupBy(f => f.Key, StringComparer.CurrentCultureIgnoreCase)
+                .Select(g => new Fila { Key = g.First().Key, Count = g.Sum(f => f.Count), Valor = g.Sum(f => f.Valor) })
                 .OrderByDescending(f => f.Valor)
                 .ThenByDescending(f => f.Count)
                 .ThenBy(f => f.Key, StringComparer.CurrentCultureIgnoreCase)
                 .ToList();
+            List<Fila> ordenadas;
+            if (subAgrupar == null)
+            {
+                ordenadas = filas.Values
+                    .OrderByDescending(f => f.Valor)
+                    .ThenByDescending(f => f.Count)
+                    .ThenBy(f => f.Key, StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
+            }
+            else
+            {
+                // Subgroups stay together under their group, in the group order, and inside it
+                // follow the same rule: value, then count, then subgroup key.
+                var posicion = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+                for (int i = 0; i < grupos.Count; i++) posicion[grupos[i].Key] = i;
+                ordenadas = filas.Values
+                    .OrderBy(f => posicion[f.Key])
+                    .ThenByDescending(f => f.Valor)
+                    .ThenByDescending(f => f.Count)
+                    .ThenBy(f => f.SubKey, StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
+            }
 
             return new
             {
@@ -239,6 +276,7 @@
                 unit = unidad,
                 unitLabel = Etiqueta(unidad),
                 groupedBy = agrupar,
+                thenBy = subAgrupar,
                 source = unidad == "und" ? "(contar elementos)" : fuenteComun,
                 scanned = totalElementos,
                 notMatchingFilters = filtrados,
@@ -247,11 +285,15 @@
                 total = Redondear(ordenadas.Sum(f => f.Valor)),
                 totalCount = ordenadas.Sum(f => f.Count),
                 truncated = ordenadas.Count > limit,
-                rows = ordenadas.Take(limit).Select(f => new
-                {
-                    key = f.Key,
-                    count = f.Count,
-                    value = Redondear(f.Valor)
+                rows = ordenadas.Take(limit).Select(f => subAgrupar == null
+                    ? (object)new { key = f.Key, count = f.Count, value = Redondear(f.Valor) }
+                    : new { key = f.Key, subKey = f.SubKey, count = f.Count, value = Redondear(f.Valor) }).ToList(),
+                // Subtotals per group, only with thenBy. They are never truncated by limit.
+                groups = subAgrupar == null ? null : grupos.Select(g => new
+                {
+                    key = g.Key,
+                    count = g.Count,
+                    value = Redondear(g.Valor)
                 }).ToList(),
                 warning = sinMedir > 0 && unidad != "und"
                     ? $"{sinMedir} elemento(s) no tienen {Etiqueta(unidad)}: no entran en el total."
@@ -441,6 +483,7 @@
         private sealed class Fila
         {
             public string Key;
+            public string SubKey;
             public int Count;
             public double Valor;
         }
